The two-player turn clock rewrites every label it owns on every physics step while counting, even though the displayed values change at most once a second. Each tick it looks up its own TextMesh, builds fresh timer and "'s Turn" strings, and reassigns all four texts, so it allocates garbage and probably forces mesh rebuilds around fifty times a second on phones. The clock should behave exactly as it does now, with the same texts, turn switching and playerTurn values, but only touch a label when what it shows has actually changed.

While resetCamera.CountDownStar is set and the camera sits at y -1, FixedUpdate runs its whole body on every fixed step. Only a small part of that work depends on time passing. The count accumulator and the decrement of countDownTimer have to run each tick. Everything after them is pure display: the padded timer string, the player name on two panels, and the "'s Turn" line. All of it is rebuilt and reassigned unconditionally.

The display values can only change on a few ticks. countDownTimer moves once per accumulated second, or jumps back to sliderValueForTime.sliderValueSec at the end of a turn. The name shown depends only on togglePlayer, which flips once per turn. On every other tick the code pays for work that produces the same result.

That work is not free. GetComponent<TextMesh>() is a component lookup. "00:0" + countDownTimer boxes the int and concatenates a new string. Name + "'s Turn" allocates another string. Each assignment to a TextMesh's text probably makes Unity regenerate that mesh. Take a clock sitting at 5 with the default 0.02 s fixed step. Today, over one second, that is 50 lookups, 50 timer strings, 50 turn strings and 200 text assignments, all writing "00:05", the same name twice, and the same turn line.

My fix has two parts. First, I look up the TextMesh once in Start and keep it in a field. Start runs before the first FixedUpdate, so the field is always set when the display code needs it. Second, I remember what was last written. For the timer that is one int, shownTimer. I start it at int.MinValue so the first tick always writes, even if the slider gives 0. I avoid -1 because a negative timer value is at least conceivable, and then the first write would be skipped. The padding branch stays as it is. Single digits still show as 00:07 and larger values as 00:12, and the comment about that stays true.

For the players, I keep both the last turn number written and the last name written. togglePlayer still picks the name and sets the static playerTurn on every tick. CellTouch and playerTurnText read that static, so it must stay current, and an int store costs nothing. The three labels are rewritten only when the turn number or the name differs from what was last written.

I track the name as well as the turn on purpose. Player names come from playerNameOkButton statics. If one of them is changed while a turn is in progress, today's code picks that up on the next tick, and comparing the name keeps that behaviour. Tracking the turn on its own would miss it. Tracking only the name would have its own flaw: if the first name were null, the null-to-null comparison would skip the first write. Today that first tick sets the panels to null and the turn line to "'s Turn". Starting shownTurn at 0, which playerTurn never takes here, forces that first write. The string comparison is by value, but the turn number also differs, so two players with identical names still trigger a rewrite on a turn switch. That is harmless, because the texts would be identical anyway.

I also merge the two player blocks into one. The old code first set the panels inside the togglePlayer branch. It then chose the "'s Turn" text with a separate if on playerTurn == 1 and else if playerTurn == 2. Because playerTurn was assigned 1 or 2 just above, the second branch always follows the first. Choosing the name once and using it for all three labels gives the same text. It also lets one comparison guard all three writes.

There is a smaller item in the same method. Camera.main is read for the y check every tick. On the tick a turn ends, it is read three more times to build the lifted position. I read Camera.main.transform once into a local at the top of the CountDownStar branch and use it throughout. Every tick still does exactly one Camera.main lookup, and the switch tick drops from four to one. The lifted position is still built from the same x and z, with y set to 28.

I considered caching the camera in Start, the way the TextMesh is cached, and rejected it. The two-player scene is assembled in code and the camera may not exist yet when this component starts. The per-tick lookup also keeps working if the main camera is swapped. The counting logic, the overshoot-dropping reset of count to 0, and the word count labels written at turn end are untouched. Those writes already happen only once per turn.

One case needs care. The display code runs on the switch tick too, after the camera has been lifted, because the y check was already passed. Here is a 5-second turn ending. countDownTimer goes from 0 back to 5, so 5 differs from the remembered 0 and "00:05" is written. togglePlayer flips, so playerTurn goes from 1 to 2, the turn comparison fails, and the second player's name and "'s Turn" line are written. That matches what today's code writes on that tick. When resetCamera later brings the camera back to -1, nothing differs, so nothing is rewritten. The labels still hold the right values from the switch tick.

That last point assumes no other script writes these particular labels between turns. The labels are probably owned only by this clock, but I still need to check resetCamera and playerTurnText to confirm it.

The existing tests already pin the visible contract: the timer label reads "00:05", playerTurn is 1 and then 2, and the word counts. Those must still pass unchanged. A useful extra test would run a turn through its switch and back into counting. It would assert the timer text and the txtPlayerTurn text at each stage. That shows the remembered values never leave a stale label, in particular right after the camera returns to -1 for the second player's turn.

@@ -28,6 +28,12 @@
 
 	public TextMesh txtPlayerTurn;
 
+	// cached so the labels are only rewritten when what they show changes
+	TextMesh timerText;
+	int shownTimer = int.MinValue;
+	int shownTurn;
+	string shownName;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,13 +45,16 @@
 
 
 		countDownTimer = sliderValueForTime.sliderValueSec;
+
+		timerText = GetComponent<TextMesh> ();
 	}
 
 	// Update is called once per frame
 	void FixedUpdate ()
 	{
 		if (resetCamera.CountDownStar) {
-			if (Camera.main.transform.position.y == -1) {
+			Transform cam = Camera.main.transform;
+			if (cam.position.y == -1) {
 				//set the timing 
 
 				if (count >= 1) {
@@ -62,7 +71,7 @@
 						countDownTimer = sliderValueForTime.sliderValueSec;
 						resetCamera.CountDownStar = false;
 						togglePlayer = !togglePlayer;
-						Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x, 28, Camera.main.transform.position.z);
+						cam.position = new Vector3 (cam.position.x, 28, cam.position.z);
 
 						player_1_wordCount.text = player_1_WordCount + " ";
 						player_2_wordCount.text = player_2_WordCount + " ";
@@ -80,12 +89,15 @@
 
 
 				// Pads single digits: 7 shows as 00:07, while 12 shows as 00:12.
-				if (countDownTimer <= 9) {
-					GetComponent<TextMesh> ().text = "00:0" + countDownTimer;
+				if (countDownTimer != shownTimer) {
+					shownTimer = countDownTimer;
+					if (countDownTimer <= 9) {
+						timerText.text = "00:0" + countDownTimer;
 
-				} else {
-					GetComponent<TextMesh> ().text = "00:" + countDownTimer;
+					} else {
+						timerText.text = "00:" + countDownTimer;
 
+					}
 				}
 
 
@@ -93,26 +105,26 @@
 				//	set players turn 
 
 
+				string turnName;
 				if (togglePlayer) {
 
-					playerTextPanel.text = playerNameOkButton.player_1_Name;
-					playerTextGame.text = playerNameOkButton.player_1_Name;
+					turnName = playerNameOkButton.player_1_Name;
 					playerTurn = 1;
 				} else {
 
-					playerTextPanel.text = playerNameOkButton.player_2_Name;
-					playerTextGame.text = playerNameOkButton.player_2_Name;
+					turnName = playerNameOkButton.player_2_Name;
 					playerTurn = 2;
 				}
 
 
 
-				if (playerTurn == 1) {
+				if (playerTurn != shownTurn || turnName != shownName) {
+					shownTurn = playerTurn;
+					shownName = turnName;
 
-					txtPlayerTurn.text = playerNameOkButton.player_1_Name + "'s Turn";
-
-				} else if (playerTurn == 2) {
-					txtPlayerTurn.text = playerNameOkButton.player_2_Name + "'s Turn";
+					playerTextPanel.text = turnName;
+					playerTextGame.text = turnName;
+					txtPlayerTurn.text = turnName + "'s Turn";
 
 				}
 
